Unescaping a PDF name fails with a FormatException when a '#' is followed by two characters that are not hex digits, as in "C#Sharp". Such a stray '#' should be kept literally, so that one sloppy name does not stop a document from being read.

UnescapeName treats every '#' with at least two characters after it as the start of an escape and passes those two characters to int.Parse. Nothing checks that they are hex digits. For "C#Sharp" the substring is "Sh", so int.Parse throws FormatException and the whole name is lost. A '#' too close to the end is already kept as is, so the method tolerates one kind of incomplete escape and fails on the other. Names come from the document, and a writer that leaves '#' unescaped is enough to trigger this.

I want both cases to fall through to the plain append at the bottom of the loop. I test the two characters with Uri.IsHexDigit in the same condition as the length check, ahead of the parse. Catching FormatException would also work, but it uses an exception for ordinary input. int.TryParse with the present NumberStyles.HexNumber is tempting too, but that style permits surrounding white space, so it would still accept pairs that are not two hex digits.

That leniency exists today: in "A#4 B" the pair is "4 ", which parses as 4, so the result is 'A', the character with code 4, then 'B'. With the digit check the text stays "A#4 B". This is a small visible difference, but it follows the same rule, and a name read from a file probably never contains a raw space anyway. Valid escapes do not change: "A#20B" gives "A B" before and after, and lower-case digits still work. "C#Sharp" now comes back as "C#Sharp".

When an escape is rejected only the '#' is consumed, so the following characters are examined in their own right. "##20" therefore becomes "# ", where today the pair "#2" throws. A test should pin down that case, "C#Sharp", "A#4 B", a valid escape at the very end such as "A#20", and a trailing "A#2" that stays untouched. The summary comment promises the exception, so it has to state the new rule. A caller that relied on FormatException to reject bad names would notice the change; I think that is unlikely, but it should be checked.

@@ -112,10 +112,9 @@
         }
 
         /// <summary>
-        /// Turns each '#' followed by two characters into the character with that hex value; a '#'
-        /// with fewer than two characters after it is kept as is, and int.Parse throws
-        /// FormatException when the two characters are not hex digits. Null returns an empty
-        /// string.
+        /// Turns each '#' followed by two hex digits into the character with that hex value; any
+        /// other '#' is kept as is, and the characters after it are then read on their own, so
+        /// "C#Sharp" is returned unchanged and "##20" becomes "# ". Null returns an empty string.
         /// </summary>
         internal static string UnescapeName(string input)
         {
@@ -126,15 +125,14 @@
 
             for (int i = 0; i < input.Length; i++)
             {
-                if (input[i] == '#')
-                {
-                    if (i + 2 < input.Length)
-                    {
-                        int num = int.Parse(input.Substring(i + 1, 2), NumberStyles.HexNumber);
-                        sb.Append((char)num);
-                        i += 2;
-                        continue;
-                    }
+                // Names may hold a stray '#', so only two real hex digits make an escape.
+                if (input[i] == '#' && i + 2 < input.Length &&
+                    Uri.IsHexDigit(input[i + 1]) && Uri.IsHexDigit(input[i + 2]))
+                {
+                    int num = int.Parse(input.Substring(i + 1, 2), NumberStyles.HexNumber);
+                    sb.Append((char)num);
+                    i += 2;
+                    continue;
                 }
 
                 sb.Append(input[i]);
